The navigation strip on the left of the main quote view can only be collapsed or expanded by clicking the narrow splitter bar. A page opened from a URL or from the host view cannot ask for the strip to start collapsed, for example to give a wide report the full width. Load parameters should accept a `navigation` entry with the value `collapsed` or `expanded` that sets the strip's state.

Today the strip's state lives only in `_VSplitControlBase.StatusBuySell`. `Hide` means the strip is shown at full width and `Full` means it is collapsed to zero width. The only code that changes it is `_VSplitControlBase_MouseDown`. That handler flips the state, calls `SetClientRectangle` and repaints everything. `CtrlLoadIn` returns at once when the table has no `container` key. Otherwise, while a navigation item is checked, it passes the whole table to the current container, and it never touches the splitter state. So a URL such as `x?container=abc&navigation=collapsed` switches to `abc` and hands the `navigation` entry to that container, while the strip stays as it is.

I will move the flip-and-relayout logic into one private helper that takes the wanted state: collapsed gives `Full`, expanded gives `Hide`. The mouse handler then just asks for the opposite of the current state. It passes true when the status is `Hide`, which matches the old flip: `Hide` becomes `Full` and anything else becomes `Hide`. `CtrlLoadIn` reads the optional entry and calls the same helper. Sharing the code this way keeps one place that knows how the two enum values map onto the strip. I could also expose a public property. The host already drives this control entirely through `CtrlLoadIn` with a Hashtable, though, and navigation clicks build their tables from URL queries. A parameter entry therefore reaches both routes without new API. It is also recorded by `UpdateParamsStack`, so going back probably restores the layout as well.

The helper repaints only when `IsInstanceCreated` is true, the same guard `OnSizeChanged` uses. `CtrlLoadIn` may run before the control is shown, and `SetClientRectangle` already does nothing while the size is zero. A mouse press on the splitter can probably only happen on a created control, so the click path should behave as before.

The entry is read before the `container` check, so a table carrying only `navigation` still takes effect. The comment about tables without a container key has to say that. The value is read with `as string` and compared case-insensitively, so `Collapsed` works too. A missing key gives null from the Hashtable indexer and matches neither word. Any other value leaves the strip alone. The entry is not removed from the table, so the current container still receives the same parameters as today.

For a control with Left 0 and width 1000, the table `container=abc&navigation=collapsed` currently leaves the strip at `Caculate_Dpi_PX(88)`. For a strip width of 88, the main area starts at x 94 with width 906. With the change, the state becomes `Full` and the main area starts at x 5 with width 995. A table with only `navigation=expanded` does nothing today; afterwards it restores `Hide` and the 94/906 layout. A test should pin down both values, case-insensitivity, that unknown values and missing keys change nothing, and that a splitter click still toggles.

@@ -223,18 +223,24 @@
         private void _VSplitControlBase_MouseDown(object sender, MouseEventArgs e)
         {
             // Each mouse press on the splitter flips between Hide and Full, that is, between
-            // showing the navigation strip and collapsing it to zero width, then lays out and
-            // repaints everything again.
-            if (_VSplitControlBase.StatusBuySell == SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Hide)
-            {
-                _VSplitControlBase.StatusBuySell = SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Full;
-            }
-            else
-            {
-                _VSplitControlBase.StatusBuySell = SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Hide;
-            }
+            // showing the navigation strip and collapsing it to zero width.
+            SetNavigationCollapsed(_VSplitControlBase.StatusBuySell == SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Hide);
+        }
+
+        /// <summary>
+        /// 折叠或展开导航栏
+        /// </summary>
+        /// <param name="collapsed"></param>
+        private void SetNavigationCollapsed(bool collapsed)
+        {
+            // Full collapses the navigation strip to zero width and Hide shows it; everything is
+            // then laid out again and repainted once the control instance exists.
+            _VSplitControlBase.StatusBuySell = collapsed ? SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Full : SolveZa.Controls.CtrlQuoteStock.BuySellPanleStatus.Hide;
             SetClientRectangle();
-            this.InvalidateAll();
+            if (IsInstanceCreated)
+            {
+                this.InvalidateAll();
+            }
         }
         #endregion
 
@@ -405,8 +411,21 @@
         /// <param name="param"></param>
         public void CtrlLoadIn(Hashtable param)
         {
-            // Tables without a 'container' key are ignored. After the setter, ContainerId holds
-            // the new id only if the switch succeeded; otherwise it keeps the previous one.
+            // An optional 'navigation' entry of 'collapsed' or 'expanded' (any case) sets the
+            // navigation strip's state, even in tables without a 'container' key; other values
+            // leave it as it is. The entry stays in the table passed on to the container.
+            string lsNavigation = param["navigation"] as string;
+            if ("collapsed".Equals(lsNavigation, StringComparison.OrdinalIgnoreCase))
+            {
+                SetNavigationCollapsed(true);
+            }
+            else if ("expanded".Equals(lsNavigation, StringComparison.OrdinalIgnoreCase))
+            {
+                SetNavigationCollapsed(false);
+            }
+            // Tables without a 'container' key are otherwise ignored. After the setter,
+            // ContainerId holds the new id only if the switch succeeded; otherwise it keeps the
+            // previous one.
             if (!param.ContainsKey("container")) return;
             ContainerId = (string)param["container"];
             // The navigation highlight moves only when no item is checked or the checked item's
